The base collection class hides two simple operations behind loop bookkeeping. Undoing changes keeps its own copy of the last position and lowers it by hand each time a new member is dropped. The check for changes leaves its loop by pushing the loop counter past the end. Both need comments to explain the mechanics, and both are easy to break when touched. Make them say plainly what they do: drop the members still awaiting insert, and stop at the first changed member. Results, the order of removal and the public surface must stay as they are.

Two methods in this class do something easy to say and awkward to read. UndoChanges first discards members whose state is InsertRequired and then has the remaining ones undo their own changes. Changed answers whether any member has changed or is marked DeleteRequired. In each case the code spends more words on steering the loop than on the rule it applies, and the comments mostly explain the steering.

In UndoChanges the trouble is lastIndex. It is computed once as List.Count-1 and then has to be decremented alongside every RemoveAt, so the same fact lives in two places: the list's own count and a local shadow of it. If someone adds another removal branch and forgets the decrement, the loop reads past the end of the list. Nothing is wrong with the result today, but the correctness rests on a manual pairing that the list already makes unnecessary.

In Changed the trouble is the exit. The loop stores each answer in result and, once that is true, assigns List.Count to index so that the loop condition fails on the next test. A reader has to work out that this is an early exit, and also that the value returned is the one from the last member examined. A return from inside the loop says the same thing without a flag or a tampered counter.

For the removal I compare the index with List.Count directly, which drops the shadow variable altogether. The other usual shape is a loop running from the end to the front, which needs no explanation about shifting. I decide against it because it would reverse the order in which members are removed. CollectionBase offers hooks around removal, and a subclass may override them, so going front to back keeps what such a subclass sees. A foreach is no option there, since removing an item invalidates the enumerator.

I also move that loop into a private method named RemoveNewMembers. UndoChanges then reads as its two steps, and the one remark still worth making, that the index stays put because the next member moves down into it, sits beside the RemoveAt it explains. Being private, the method adds nothing for subclasses to call or override. The summary on UndoChanges gains a sentence saying that members awaiting insert are removed, because that is a visible effect and the body no longer spells it out.

Take four members A, B, C and D, where B and C are InsertRequired and the others are not. Under the present code lastIndex starts at 3; A moves index to 1, B goes and lastIndex becomes 2, C has slid to position 1 and goes too, leaving lastIndex at 1, then D moves index to 2 and the loop ends. With the new condition the count runs 4, 3, 2 while index passes through the same values, and the loop ends when index is 2 and the count is 2. Both call RemoveAt(1) twice and leave A and D.

For Changed, take three members where only the second is marked DeleteRequired and none has altered values. Today the first gives false, the second gives true, index is set to 3, the increment makes it 4 and the loop stops with true. In the new form the first member fails the condition and the second returns true at once. The third is not asked in either version. An empty collection gives false both ways: the present loop never runs and returns the initial value, and the new one falls through to the final return.

There are two narrow differences in unusual situations. A foreach throws if the list is modified while it is being walked, whereas the indexed loop would carry on; that matters only if a member's Changed method alters its own parent collection, which a query probably never does, though it is worth a quick check in the entity classes. In the removal loop, a hook that itself changes the list is now measured against the live count instead of a stale copy, which is the safer reading. The casts to ExtendedAbstractEntity remain in both places, so a member of another type fails as it does now.

Callers need no adjustment. Changed and UndoChanges keep their signatures and stay virtual, so overrides that call the base versions continue to work. Enquiry, for instance, joins the results of several Changed calls with a logical or, and it gets the same booleans as before.

Tests should pin the cases where the old bookkeeping mattered: two adjacent new members, a new member in first and in last position, a collection made only of new members, and an empty one, each checked for which members survive and in what order. For Changed, I would cover no change, a change in the last member only, and a member marked for delete with unaltered values. A member placed after the first changed one could count how often it is asked, to hold the early exit in place.

@@ -60,28 +60,11 @@
 		/// <summary>
 		/// Undo changes made to entities in the collection
 		/// since being retrieved from the data store.
+		/// Members that are still awaiting insert are removed.
 		/// </summary>
 		public virtual void UndoChanges()
 		{
-			// Remove new members.
-			int index = 0;
-			// lastIndex is reduced on each removal, and index does not advance, so the next item
-			// is not skipped when the list shifts down.
-			int lastIndex = List.Count-1;
-			while ( index <= lastIndex )
-			{
-				// Members that are still awaiting insert are removed outright; all other members
-				// have their own changes undone.
-				if ( ((ExtendedAbstractEntity)List[index]).State == enumEntityState.InsertRequired )
-				{
-					List.RemoveAt( index );
-					lastIndex--;
-				}
-				else
-				{
-					index++;
-				}
-			}
+			RemoveNewMembers();
 
 			// Undo changes to members.
 			foreach ( AbstractEntity entity in List )
@@ -96,17 +79,16 @@
 		/// <returns>True if changed</returns>
 		public virtual bool Changed()
 		{
-			bool result = false;
-			for ( int index = 0; index < List.Count; index++ )
+			foreach ( ExtendedAbstractEntity e in this.List )
 			{
-				ExtendedAbstractEntity e = (ExtendedAbstractEntity)List[index];
 				// A member marked for delete counts as a change even if its values are unchanged.
-				result = e.Changed() || e.State == enumEntityState.DeleteRequired;
-				// Setting index past the end stops the loop at the first change found.
-				if ( result ) index = List.Count;
+				if ( e.Changed() || e.State == enumEntityState.DeleteRequired )
+				{
+					return true;
+				}
 			}
 			
-			return result;
+			return false;
 		}
 
 		#region Overrides
@@ -124,6 +106,28 @@
 		#endregion Overrides
 
 		#region Methods
+		/// <summary>
+		/// Removes the members that are still awaiting insert, first to last.
+		/// All other members are kept in their present order.
+		/// </summary>
+		private void RemoveNewMembers()
+		{
+			int index = 0;
+			while ( index < List.Count )
+			{
+				ExtendedAbstractEntity e = (ExtendedAbstractEntity)List[index];
+				if ( e.State == enumEntityState.InsertRequired )
+				{
+					// The next member moves down into this index, so index does not advance.
+					List.RemoveAt( index );
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
 		protected int GetNextUniqueTemporaryID()
 		{
 			return IDFactory.GetID();
